The word-of-the-day text asset is written by hand, and the loader is strict about its layout in ways that fail silently. If the file is saved with Windows line endings, every data field keeps a trailing carriage return, so an image name without an extension never loads. A date written without zero padding, such as 1/5/2024, never matches any day. firstDate is taken only from the first line, so a malformed or out-of-order first line breaks the walk back. A definition that contains a colon is cut short. A blank trailing line is logged as malformed. The loader should accept these ordinary variations and still show the right entry.

Awake splits the asset text on '\n' only. It cuts each line at its first comma and stores the raw text before the comma as the dictionary key and the rest as the data. Lookups build their keys with ConvertDateToString, which always yields a zero-padded MM/dd/yyyy string. So an entry is reachable only if its date was typed in exactly that shape with no surrounding spaces. Nothing reports a line that fails this. It simply never shows.

Line endings are the most likely way this goes wrong. With CRLF endings each line ends in '\r', and that character lands at the end of wordData. Take the line "01/05/2024,cat\r". The data is "cat\r". It has no ':', so it is treated as an illustration. It has no '.', so the Resources path becomes "WordOfTheDayImages/cat\r", the load returns null, and the illustration root is hidden. A word entry survives by accident, because the stray '\r' ends up at the tail of the definition text.

The second problem is firstDate. It is set only when i == 0, from that line's date. If the first line is a header, has a typo, or is not the oldest entry, firstDate is wrong. When the parse throws, it stays at the current time, and the comment on the field says PopulateWordOfTheDay walks back to it. A blank line is also sent through Substring with a position of -1 just to make it throw. Every file that ends with a newline therefore writes a "malformed word entry" warning that means nothing.

I want to normalise each line before using it. Trim removes '\r' and stray spaces in one call, so I use it on the whole line and again on the date and data parts. An empty result is skipped with `continue` and no warning. A line with no comma now gets an explicit check and a clear warning, so it no longer relies on an exception. A line whose data is empty after the comma is skipped with a warning, because it could never render anything useful.

For the key, I parse the date text with the invariant culture, take `.Date`, and store the entry under ConvertDateToString of that value. Awake already parses with the invariant culture for firstDate, so this follows the file's own choice instead of adding a second parsing rule. The invariant culture reads month/day/year, which is the shape the keys use, so "1/5/2024" and "01/05/2024" both become "01/05/2024". Any raw key that ConvertDateToString could ever produce also parses, so no entry that used to be reachable is lost. Only unreachable entries change: they now become reachable, or log a warning through the existing catch if their date does not parse, instead of sitting in the dictionary unused. Duplicate dates still follow last-one-wins, because the assignment into wordsByDay is unchanged.

firstDate becomes the minimum over all parsed dates. A local flag marks whether any date has been seen, so firstDate keeps its initial current-time value until the first success and then only moves earlier. This means the line order no longer matters, and one bad line anywhere costs only that line. If nothing parses, firstDate stays at the current time, which is the same outcome as today when the first line fails. The comment on the field needs to say this.

I also considered rebuilding the lookup side with TryParse for each call. That would scatter date handling across the file. Normalising once at load keeps ConvertDateToString as the single source of the key shape. Its summary currently says keys match only entries written in that same shape, which stops being true, so I rewrite it to say that Awake stores every entry in that shape.

The word split is the last gap. `info.Split(':')` breaks on every colon. For "serendipity:a happy accident: often lucky", parts[1] is "a happy accident" and the rest is dropped. Splitting with a count of 2 keeps everything after the first colon as the definition. Trimming both parts removes the padding from "word : definition". Whether an entry counts as a picture still depends only on whether any ':' is present, so classification does not change.

Some edge cases to check. A line holding only "," now produces empty data and is skipped with the no-data warning. A line like "01/05/2024," is skipped with the no-data warning. Before, it was stored with empty data, treated as an illustration, and failed to load. A date with a time part, such as "01/05/2024 10:00", is truncated by `.Date`, so it still maps to that day. Leading spaces before the date, as in "  1/5/2024 ,word:def", now key correctly.

A test should pin down several things. A CRLF asset with "01/05/2024,cat" loads WordOfTheDayImages/cat. "1/5/2024,word:def" is found under "01/05/2024". With lines for 03/01 and then 01/01, firstDate is 01/01 at midnight. A trailing empty line produces no warning. A definition containing a colon is shown in full. A garbage first line followed by valid lines still sets firstDate from the valid ones.

@@ -34,8 +34,9 @@
 
     Dictionary<string, string> wordsByDay = new Dictionary<string, string>();
     /// <summary>
-    /// Stays at the current time until Awake reads the first entry's date; it is the earliest date
-    /// PopulateWordOfTheDay walks back to.
+    /// Stays at the current time until Awake parses an entry's date; it then holds the earliest
+    /// entry date, whatever the line order, and is the earliest date PopulateWordOfTheDay walks
+    /// back to.
     /// </summary>
     DateTime firstDate = DateTime.Now;
 
@@ -116,8 +117,9 @@
     }
 
     /// <summary>
-    /// Literal slashes in String.Format keep the zero-padded month/day/year shape in every culture,
-    /// so keys match only entries written in that same shape.
+    /// Literal slashes in String.Format keep the zero-padded month/day/year shape in every culture.
+    /// Awake stores every entry under a key in this shape, so lookups match however the entry's
+    /// date was padded in the database.
     /// </summary>
     private static string ConvertDateToString(DateTime date)
     {
@@ -180,11 +182,12 @@
 
             if (!IsDateWithPicture(dateString))
             {
-                // showing a word
-                string[] parts = info.Split(':');
-
-                if (wordText && parts.Length > 0) wordText.text = parts[0];
-                if (definitionText && parts.Length > 1) definitionText.text = parts[1];
+                // showing a word; only the first ':' separates word from definition, so a
+                // definition may itself contain colons
+                string[] parts = info.Split(new[] { ':' }, 2);
+
+                if (wordText && parts.Length > 0) wordText.text = parts[0].Trim();
+                if (definitionText && parts.Length > 1) definitionText.text = parts[1].Trim();
                 if (wordRootObject) wordRootObject.SetActive(true);
 
                 if (illustrationRootObject) illustrationRootObject.SetActive(false);
@@ -235,21 +238,46 @@
         }
 
         string[] days = WordsOfTheDayDatabase.text.Split(new[] { '\n' });
+        bool hasFirstDate = false;
 
         for (int i = 0; i < days.Length; i++)
         {
+            // Lines may end in '\r' when the asset was saved with Windows line endings, and may
+            // carry stray spaces; trimming removes both.
+            string line = days[i].Trim();
+
+            // Blank lines, such as an empty trailing line, are skipped without a warning.
+            if (line.Length == 0) continue;
+
             try
             {
-                // Each line splits at its first comma into the date key and the data. A line with
-                // no comma makes Substring throw, which is caught and logged, so an empty trailing
-                // line is skipped that way.
-                int splitPosition = days[i].IndexOf(',');
-                string date = days[i].Substring(0, splitPosition);
-                string wordData = days[i].Substring(splitPosition + 1, days[i].Length - 1 - splitPosition);
-                wordsByDay[date] = wordData;
-                // firstDate comes from the first line only, parsed with the invariant culture; if
-                // that line fails, firstDate keeps the current time.
-                if (i == 0) firstDate = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
+                // Each line splits at its first comma into the date and the data.
+                int splitPosition = line.IndexOf(',');
+                if (splitPosition == -1)
+                {
+                    Debug.LogWarning("malformed word entry, no comma\n" + line);
+                    continue;
+                }
+                string dateText = line.Substring(0, splitPosition).Trim();
+                string wordData = line.Substring(splitPosition + 1).Trim();
+                if (wordData.Length == 0)
+                {
+                    Debug.LogWarning("malformed word entry, no data\n" + line);
+                    continue;
+                }
+
+                // The date is parsed with the invariant culture and stored in the shape
+                // ConvertDateToString makes, so '1/5/2024' and '01/05/2024' both key that day.
+                DateTime date = DateTime.Parse(dateText, System.Globalization.CultureInfo.InvariantCulture).Date;
+                wordsByDay[ConvertDateToString(date)] = wordData;
+
+                // firstDate is the earliest date among the entries that parsed, whatever their
+                // order; if none parse, firstDate keeps the current time.
+                if (!hasFirstDate || date < firstDate)
+                {
+                    firstDate = date;
+                    hasFirstDate = true;
+                }
             }
             catch (Exception e)
             {
